The supplier category picker on the add-supplier page is awkward without a mouse. Opening it leaves keyboard focus on the picker's button, so a user has to click into the search box before typing, and the page gives no keyboard way to back out to the button. Someone filling in the form by keyboard should be able to open the picker with Down or Alt+Down, type a search straight away, tab around inside it, and press Escape to close it and be back on the button. Mouse use should keep working, with focus also landing in the search box.

The category picker on this page is a toggle button with a popup beside it. The comment above the toggle says its checked state is the single source of truth for whether the popup is open, and the opening comment says the popup binds to the toggle by name. Inside the popup sits a border, a three-row grid, and a search box in the first row. All of that is wired for showing and hiding. Nothing in the lines that build the border or the search box deals with where the keyboard is once the popup appears.

That is the root of the awkwardness. A popup becoming visible does not by itself choose a control inside it to receive keys, and these lines never ask for that. Focus stays on the toggle, which is still the element the user last acted on. The search box is drawn, carries its "SearchHere" watermark and looks ready, yet it ignores typing until it is clicked or reached some other way.

Take a user who tabs to the toggle, presses Space and types "pap". Under the present lines the popup opens, but the three letters go to the toggle, which has no use for text, and the search box stays empty. A space inside a search phrase is worse, because Space on a focused toggle button flips it and the popup shuts. Under the new lines the same keys open the popup, focus moves to the search box, and it reads "pap".

Now take Escape with the popup open and the caret in the search box. The present lines attach no key handler to the border or the box, so nothing here answers that key. With the new handler on the border, the toggle's checked state becomes false, the toggle takes focus, and the key is marked as handled. That last part matters because this page is hosted by other views, such as the supplier overview, and an Escape meant for the picker should not travel on to whatever surrounds it.

I want every opening and closing to go through the toggle. Setting the popup's own open state from a key handler would be shorter to explain, but it would add a second place that decides the state, against the comment that names the toggle as the one source. So Down and Escape both write the toggle's checked property and let the existing bindings carry the change to the popup. I use SetCurrentValue for this, since it changes the value while leaving the property's binding in place, which is how a control is meant to change its own bound state.

For the opening key I accept Down alone and Alt+Down, which are familiar from drop-down controls. Other modifier combinations are ignored, so Ctrl+Down or Shift+Down pass through untouched. If the toggle is already checked the handler returns without marking the key as handled, because there is nothing left to open. Space and Enter need no code here; they are standard button keys, and they lead to the same popup opening and therefore to the same focus move.

The focus move belongs on the popup's Opened event and not in the Down handler. The popup can open through a click, through Space, or because the view model asks for it, and in each case the search box is the sensible place to start. Hooking the event covers them all with one piece of code. It does mean that mouse users also see the caret in the search box after opening the picker. I count that as part of the wanted result, since it saves them a click as well.

Timing needs some care. When Opened fires, the popup's content may not have been through layout yet, and a control that is not fully in place can refuse focus. I therefore post the focus call to the dispatcher at Loaded priority, which runs after layout and rendering work but ahead of queued input. By the time the job runs the popup may have closed again, so it checks IsOpen first and does nothing in that case. Without the check, a quick open and close could pull focus away from wherever the user has gone.

The search box is created once and reused, so it can still hold text from an earlier search. Clearing it would change what the list shows on reopening, and nobody asks for that. Selecting the text is gentler: the previous search stays in force if the user only wants to look again, while the first typed character replaces it. With "pap" left over, typing "t" gives "t" and not "papt".

Tab should also behave while the popup is up. I set the tab navigation mode of the border to Cycle, so Tab runs through whatever can take focus inside the popup and returns to the search box, instead of wandering into the form behind it. I put the Escape handler on that same border and not on the search box, because key events bubble up from any child. Escape then works wherever focus sits in the popup. When it returns focus to the toggle I pass NavigationMethod.Tab, so the focus indication shows as it does after keyboard movement.

The wiring goes into one private static method that receives the toggle, the popup, the border and the search box. The layout method is already long, and three handlers scattered through it would hide the fact that they form one behaviour. The border needs a local name so it can be passed along, but its size, colours and content stay as they are. The two new namespaces are Avalonia.Input for the key types and Avalonia.Threading for the dispatcher. The page keeps its constructor and data context use, so the views and the view locator that create it need no change.

A test can host the page in a window, as an existing test for this page does. It should press Down on GroupsToggleButton, run the dispatcher's pending jobs, and assert that the toggle is checked and the search box has focus. Pressing Escape should then leave the toggle unchecked and focused. Two smaller cases are worth pinning: Ctrl+Down leaves the picker closed, and text already in the search box is fully selected on reopening. The jobs must be run explicitly before checking focus, because the move is posted and not immediate.

@@ -5,7 +5,8 @@
  * value and command comes from bindings against the view model's properties, and every caption
  * goes through LanguageLocalizeExtension. A private NameScope collects the named controls while
  * the tree is built, so the category popup can bind to its toggle by name. The scope is attached
- * to the page and completed only after the last control is added.
+ * to the page and completed only after the last control is added. The category popup can also be
+ * opened, searched and closed from the keyboard; EnableCategoryPickerKeyboard wires that up.
  */
 using System;
 using Avalonia;
@@ -15,6 +16,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -22,6 +24,7 @@
 using Avalonia.ReactiveUI;
 using Avalonia.Styling;
 using Avalonia.Svg;
+using Avalonia.Threading;
 using Avalonia.Xaml.Interactivity;
 using cytaVex.apps.Module.Suppliers.ViewModels;
 using cytaVex.apps.MVVM.Behaviors;
@@ -327,7 +330,7 @@
         categoryField.Children.Add(categoryGrid);
 
         // The toggle acts as the category picker's face. Its checked state is the single source of
-        // truth for whether the popup is open.
+        // truth for whether the popup is open. Clicks, keys and the view model all go through it.
         var groupsToggleButton = new ToggleButton
         {
             Name = "GroupsToggleButton",
@@ -423,7 +426,7 @@
             RowDefinitions = new RowDefinitions("Auto,*,Auto"),
             Margin = new Thickness(0, 6, 0, 6)
         };
-        categoryPopup.Child = new Border
+        var popupBorder = new Border
         {
             Width = 425,
             CornerRadius = new CornerRadius(8),
@@ -433,6 +436,7 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
             Child = popupGrid
         };
+        categoryPopup.Child = popupBorder;
 
         var searchGrid = new Grid
         {
@@ -491,6 +495,10 @@
         SetLocalized(searchTextBox, TextBox.WatermarkProperty, Localize(serviceProvider, "SearchHere"));
         searchGrid.Children.Add(searchTextBox);
 
+        // The border is passed as the popup's content so that Escape works from any control inside
+        // the popup, not only from the search box.
+        EnableCategoryPickerKeyboard(groupsToggleButton, categoryPopup, popupBorder, searchTextBox);
+
         var categoriesScrollViewer = new ScrollViewer
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -685,6 +693,54 @@
     }
 
     /// <summary>
+    /// Makes the category picker usable without a pointer. Down or Alt+Down on the toggle opens the
+    /// popup, opening it in any way moves focus to the search box, Tab stays inside the popup, and
+    /// Escape closes it and returns focus to the toggle. Keys open and close the popup through the
+    /// toggle's IsChecked, so IsCategoryPopupOpen follows just as it does for a click.
+    /// </summary>
+    private static void EnableCategoryPickerKeyboard(ToggleButton toggle, Popup popup, Control popupContent,
+        TextBox searchBox)
+    {
+        KeyboardNavigation.SetTabNavigation(popupContent, KeyboardNavigationMode.Cycle);
+
+        toggle.KeyDown += (_, e) =>
+        {
+            var isOpenKey = e.Key == Key.Down && e.KeyModifiers is KeyModifiers.None or KeyModifiers.Alt;
+            if (!isOpenKey || toggle.IsChecked == true)
+                return;
+
+            // SetCurrentValue changes the state but keeps the two-way binding on IsChecked.
+            toggle.SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+            e.Handled = true;
+        };
+
+        // Opened can fire before the popup content has been laid out, and a control that is not in
+        // place yet cannot take focus. Loaded priority runs after layout but before queued input.
+        popup.Opened += (_, _) => Dispatcher.UIThread.Post(() =>
+        {
+            // The popup may have been closed again before this job runs.
+            if (!popup.IsOpen)
+                return;
+
+            searchBox.Focus();
+            // Text left from an earlier search stays in effect until the user types over it.
+            searchBox.SelectAll();
+        }, DispatcherPriority.Loaded);
+
+        popupContent.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            toggle.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+            // Tab as the navigation method makes the focus indication show on the toggle.
+            toggle.Focus(NavigationMethod.Tab);
+            // Handled here so that Escape does not also reach whatever hosts the page.
+            e.Handled = true;
+        };
+    }
+
+    /// <summary>
     /// ProvideValue may return a binding or a plain value, so callers pass the result to
     /// SetLocalized rather than assigning it directly.
     /// </summary>
